The play tests cover the fee for a swap that places nothing, and they cover a win collected with the video. Several of the game's promises have no check. A swap that puts a letter in place is never checked to be free or to lock the placed cell. Collecting a win without the video is never checked to credit the reward the panel shows. Nothing checks that quitting after a collected win resumes at the next level with the credited balance. The win test also never pins the reward before the video, or the balance before collecting. These checks should be added.

The file drives the game through GameSession and reads two things back: the printed screen and the saved PlayerPrefs.json. Coins parses "balances: Coin N" and fails loudly when the line is missing. Letters, Answer and Solve turn a screen into cell maps and a list of swaps. Five tests exist today. They cover the start screen, tapping and the swap fee, the win with the video, the random levels from five onward, and a restart partway through level one.

The fee test only exercises swaps where neither letter lands in its answer cell. It has to go out of its way to find such a pair, because the game treats placing swaps differently. Its name says as much: the fee applies when the swap places none. The opposite case has no check at all. No test asserts that a swap which puts a letter in place leaves the balance alone. None asserts that it moves exactly the two letters, or that the newly placed cell refuses selection afterwards.

The fee test does tap a placed cell, but only if one happens to exist in the shuffled start. Its guard skips the check entirely when the shuffle places nothing, so the locking rule can go untested on a given run. I want a test that always produces a placed cell and then taps it.

The first entry of Solve is the natural source. Solve lists the swaps that finish the level, and any swap in such a list puts at least one of its two cells right. Otherwise it would not be needed to finish. So the new test takes Solve(s)[0], records the letters and the starting balance, and swaps. It then asserts five things: the balance equals the start, the two letters traded places, and at least one of the two cells is now placed and shows its answer letter. Every other cell keeps the same letter and placed flag, and tapping the placed one shows no "]*". The untouched-cell loop compares whole (letter, placed) entries, in the same way the restart test compares whole Letters maps.

Take a start of 40 coins. Under the present lines the game could charge the 10-coin fee on a placing swap and leave 30, and no test would notice. The win test's final 70 only holds the total across all solve swaps plus the reward. Under the new lines, the first placing swap must print "balances: Coin 40".

The win test has two soft spots. It never reads the balance between solving and collecting. It also never reads the panel's count before the video, only the 30 afterwards. The test's name says the video "adds to the reward", but the test would pass if the panel already showed 30 and the video did nothing. So the test records the balance before solving and asserts it is unchanged when "[Win Wait]" appears. It then keeps the screen from clicking Win_Wait_btn, asserts "[Win Show]" on it as before, and asserts that the count read there is below 30. The existing checks for 30 after the video and 70 after collecting stay exactly as they are.

Reading the count needs a parser. I add one beside Coins with the same shape: the first "Count_txt: N" match goes through int.Parse. A screen without the count then throws instead of reading as zero. I considered making Coins generic over a label, but its comment and call sites are settled. A second small helper reads more plainly at the assertions.

Collecting without the video is only exercised by the fifth-level test. That test never looks at the balance, so the plain collect path has no credit check. A new test solves level one and clicks Win_Wait_btn, then takes the offered count from that screen. It collects, waits the three seconds the win test documents, and asserts three things: the balance equals the start plus the offered count, level 2 is showing, and "onRewardedAd" appears on neither screen. Parsing the offer keeps the test honest without a number nobody has written down. If the panel showed 20, say, the start of 40 must become 60. Under the present tests a credit of 0, or of the video amount, would pass unnoticed.

The existing restart test stops after one swap. It says nothing about progress that crosses a level boundary, which is where save state matters most. The fifth-level test shows that a saved IndexLevel decides the opening level, and the start test shows that starting a level writes the save key. So the boundary is reachable from outside. The new test plays level one through the video and the collect, waits three seconds, and keeps that screen. It then opens a second session on the same directory.

The resumed screen must show level 2 and its "«گل سرخ →down»" clue. It must show the same balance as the kept screen, and Letters must be identical, so placed flags match too. No "[Win" panel may come back. The check on balance and letters is deliberate. If the reward were credited but not saved, or level 2 were reshuffled on load, the resumed state would differ from what the player saw before quitting. The balance should be 70, which the win test already pins. I compare against the kept screen rather than repeating the literal, so the two tests do not both break for one cause.

I considered a negative check for "مرحله 1" on the resumed screen but left it out. The title format might carry the level number in more places than I can be sure of. The level 2 title and clue already prove which level loaded.

A few edge cases matter. If Solve returned a first swap that placed nothing, the new swap test would fail on its Contains check. That would be a real fault in Solve's contract, not noise. The tap on the placed cell uses First over the two swapped cells, and the Contains before the loop guarantees that First finds one. The no-video test reads the count from the Win_Wait_btn screen. If the panel printed its count only after some later click, the parser would throw with a clear message rather than pass silently.

The header comment describes how tests use the data directory and says "the restart test". There are now two such tests. The line must say so and tell them apart: one restarts midway through level one, the other after a collected win. No existing assertion is removed or loosened. The 30-coin, 0-coin, 30-count and 70-coin literals all remain, and the new checks only add constraints around them.

These checks use only what the file already relies on: GameSession's First, Send, Swap, NewDataDir, Letters, Answer and Solve, plus the Regex, File, Path and LINQ calls already in use. No import changes are needed. The new tests follow the existing naming style of long descriptive method names with underscores. Each test gets its own fresh data directory, so the tests stay independent of one another and of run order.

@@ -2,7 +2,8 @@
  * Drives a full game process through GameSession, which runs typed commands and returns the
  * printed screen, and checks that screen text and the saved PlayerPrefs.json. Most tests start
  * from a directory made by NewDataDir. The fifth-level test writes PlayerPrefs.json there before
- * starting, and the restart test opens a second session on the same directory. Letters maps each
+ * starting, and the two restart tests open a second session on the same directory, one midway
+ * through level one and one after its win is collected. Letters maps each
  * cell to its shown letter and whether it is in place, Answer maps each cell to its solution
  * letter, and Solve lists the swaps that finish the level.
  */
@@ -18,6 +19,13 @@
     /// </summary>
     static int Coins(string screen) =>
         int.Parse(System.Text.RegularExpressions.Regex.Match(screen, @"balances: Coin (\d+)").Groups[1].Value);
+
+    /// <summary>
+    /// Reads the win panel's reward from the first "Count_txt: N" match. Like Coins, a screen
+    /// without the panel's count fails the test instead of reading as zero.
+    /// </summary>
+    static int Reward(string screen) =>
+        int.Parse(System.Text.RegularExpressions.Regex.Match(screen, @"Count_txt: (\d+)").Groups[1].Value);
 
     [Fact]
     public void Start_builds_level_one_from_its_file_shuffled_and_saved_with_the_HUD_banner_and_music()
@@ -85,15 +93,46 @@
     }
 
     [Fact]
+    public void A_swap_that_puts_a_letter_in_place_is_free_and_the_placed_cell_can_no_longer_be_selected()
+    {
+        using var game = new GameSession(GameSession.NewDataDir());
+        string s = game.First;
+        int start = Coins(s);
+        var answer = GameSession.Answer(s);
+        var before = GameSession.Letters(s);
+        // Every swap of the solution is needed to finish, so the first one places at least one of
+        // its two cells.
+        var (a, b) = GameSession.Solve(s)[0];
+        s = game.Swap(a, b);
+        var after = GameSession.Letters(s);
+        Assert.Equal(start, Coins(s));
+        Assert.Equal(before[a].letter, after[b].letter);
+        Assert.Equal(before[b].letter, after[a].letter);
+        var cells = new[] { a, b };
+        Assert.Contains(cells, k => after[k].placed && after[k].letter == answer[k]);
+        // Only the two swapped cells change, letters and placed flags alike.
+        foreach (var k in before.Keys.Where(k => k != a && k != b))
+            Assert.Equal(before[k], after[k]);
+        // The cell just placed is locked and must not become selected.
+        var done = cells.First(k => after[k].placed);
+        Assert.DoesNotContain("]*", game.Send($"tap {done.Item1} {done.Item2}"));
+    }
+
+    [Fact]
     public void The_last_letter_in_place_wins_the_video_adds_to_the_reward_and_collect_credits_it_and_loads_the_next_level()
     {
         using var game = new GameSession(GameSession.NewDataDir());
         string s = game.First;
         // Applying every swap from Solve places the last letter, which opens the win panel in its
-        // Wait state.
+        // Wait state. Solving swaps are free, so the balance is still the start.
+        int start = Coins(s);
         foreach (var (a, b) in GameSession.Solve(s)) s = game.Swap(a, b);
         Assert.Contains("[Win Wait]", s);
-        Assert.Contains("[Win Show]", game.Send("click Win_Wait_btn"));
+        Assert.Equal(start, Coins(s));
+        s = game.Send("click Win_Wait_btn");
+        Assert.Contains("[Win Show]", s);
+        // Before the video the panel offers less than the 30 it shows afterwards.
+        Assert.True(Reward(s) < 30);
         s = game.Send("click Win_Video_btn");
         Assert.Contains("onRewardedAd rewarded", s);
         // Watching the video raises the panel's reward count to 30 before it is collected.
@@ -107,6 +146,25 @@
     }
 
     [Fact]
+    public void Collecting_without_the_video_credits_exactly_the_reward_the_panel_shows()
+    {
+        using var game = new GameSession(GameSession.NewDataDir());
+        string s = game.First;
+        int start = Coins(s);
+        foreach (var (a, b) in GameSession.Solve(s)) s = game.Swap(a, b);
+        s = game.Send("click Win_Wait_btn");
+        Assert.Contains("[Win Show]", s);
+        int offered = Reward(s);
+        Assert.DoesNotContain("onRewardedAd", s);
+        game.Send("click Win_Collect_btn");
+        // As with the video, the credit and the next level arrive after three seconds.
+        s = game.Send("wait 3");
+        Assert.Equal(start + offered, Coins(s));
+        Assert.Contains("مرحله 2", s);
+        Assert.DoesNotContain("onRewardedAd", s);
+    }
+
+    [Fact]
     public void From_the_fifth_level_random_levels_are_played_and_ads_follow_the_wins()
     {
         string dir = GameSession.NewDataDir();
@@ -152,4 +210,32 @@
             Assert.Contains($"\"Tutorial\": {step}", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json")));
         }
     }
+
+    [Fact]
+    public void Quit_after_collecting_a_win_resumes_at_the_next_level_with_the_credited_balance()
+    {
+        string dir = GameSession.NewDataDir();
+        string won;
+        using (var game = new GameSession(dir))
+        {
+            string s = game.First;
+            foreach (var (a, b) in GameSession.Solve(s)) s = game.Swap(a, b);
+            game.Send("click Win_Wait_btn");
+            game.Send("click Win_Video_btn");
+            game.Send("click Win_Collect_btn");
+            won = game.Send("wait 3");
+        }
+        Assert.Contains("مرحله 2", won);
+        using (var game = new GameSession(dir))
+        {
+            string after = game.First;
+            // The second session opens level two as it was left: same clue, balance and letters,
+            // and the collected win panel does not come back.
+            Assert.Contains("مرحله 2", after);
+            Assert.Contains("«گل سرخ →down»", after);
+            Assert.Equal(Coins(won), Coins(after));
+            Assert.Equal(GameSession.Letters(won), GameSession.Letters(after));
+            Assert.DoesNotContain("[Win", after);
+        }
+    }
 }
